When a previewed clip plays through to its end, the preview rewinds but stays in its playing arrangement, so every owner has to watch the playback notification and choose a resting state itself. Let an owner choose in advance which state the preview takes when playback runs out. States that would discard the player, restart it or mean nothing should be refused with an argument exception. The owner should also be able to read the current state, and be notified when the preview changes it on its own. Owners that choose nothing must see exactly today's behaviour.

The preview already recognises a natural end of playback. When the model reports a change of IsPlaying, the handler checks that nothing is playing, that IsPlayerAtEndPos holds and that no seek is pending in _IsSeek. If all three hold, it puts Position back to StartPos. Then it clears _IsSeek and raises IsPlaying to its own listeners. That is all it does: the State value the owner asked for is untouched, so a clip that has finished and rewound is still in State.Playing.

State is meant to describe the whole arrangement of scrubber, play button and preview plus a playback action, as the comment on the enum says. After a natural end the arrangement therefore no longer matches what the player is doing. An owner that wants its play button back has to listen for IsPlaying, work out whether the stop was a real end or a pause, and call SetState. The thumbnail controls do subscribe to PropertyChanged, so that route works, but the distinction between an end and a pause is already made here, and the owner probably has to rebuild it from less information.

I want an optional target state, PlaybackEndState, that is null by default. A nullable value suits this better than a boolean, because owners differ in what they want at rest: one may want the picture with a button over it, another may want everything hidden. Always switching to one fixed state would change what existing owners get, so null has to mean that the state stays where it is.

Take a clip whose StartPos is 0 and whose end is at 250, played through without a seek. Today the handler sets Position to 0, raises IsPlaying, and the state remains Playing. With PlaybackEndState set to ReadyShowPreview, the same rewind and the same IsPlaying notification happen first, then SetState(ReadyShowPreview) runs and a CurrentState notification follows. If the user pauses the same clip at 100 instead, IsPlayerAtEndPos is false, so there is neither a rewind nor a switch, with or without the option.

The order matters. I keep the IsPlaying notification ahead of the automatic switch so that an owner that reacts to it keeps the last word. If its listener has already moved the preview to Hidden, the state is no longer Playing and the automatic switch steps aside. If the listener has started playback again, the state may still be Playing, so I also check IsPlaying before switching. The end condition has to be captured in a local before the rewind and before _IsSeek is cleared, because afterwards it can no longer be evaluated correctly.

The awkward case is a stop that comes from SetState itself. The present method assigns _state only after its switch has finished, so while it is moving from Playing to something else, _state still says Playing. If the player happens to sit at the end position and the model raises IsPlaying synchronously from its stop, the handler would take that for a natural end and start a second state change inside the first. For Inactive that could put views back into containers that are being cleared. So I need a marker saying that a state change is in progress, and the automatic switch must respect it.

Moving the _state assignment to the top would cover part of this, but then a request for Playing would count as Playing before its work is done, and a stop of the previous item during that work could trigger the switch. A marker covers both directions. It must be reset even if a view fails to build, which calls for try and finally. Rather than wrap and reindent the whole switch, I let the existing body become ApplyState and keep SetState as the public entry with the same signature. The marker restores its earlier value, so a nested call from a listener does not clear it too soon. The enum comment that points at SetState for the cases then has to name ApplyState.

Not every state is a sensible target. The switch runs inside a notification from the model, so Inactive, which discards that model, is dangerous there. Playing would start the model again from within its own stop notification, and Uninitialized arranges nothing. The setter refuses those three with an ArgumentException, so a mistake surfaces where it is made and not at the end of some clip. Comparing the nullable value directly lets null pass through.

Since the preview can now change state without being asked, the owner needs a way to find out, so CurrentState returns the stored value. I raise its notification only for the automatic switch. A caller of SetState knows what it asked for, and existing subscribers, which never set the option, receive no property name they did not receive before. One limit remains: if an extremely short clip ended synchronously inside the call that starts it, the marker would hold back the switch and the state would stay Playing, as it does today.

Tests with a fake model should pin down the natural end with and without the option, a pause before the end, an end right after OnSeek, a listener that changes the state or restarts playback during IsPlaying, a SetState(Inactive) issued while the player is at its end position, and the three refused values. It still has to be checked that the model raises IsPlaying on the UI thread, since the switch touches WPF elements; it probably does, because the owners react to the same notification.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Each value is a combination of scrubber, play button and preview visibility plus a
-        /// playback action, applied by SetState; Uninitialized has no case there, so selecting it
+        /// playback action, applied by ApplyState; Uninitialized has no case there, so selecting it
         /// only changes the stored state.
         /// </summary>
         public enum State
@@ -194,6 +194,33 @@
         bool _ShowRuler = false;
 
         /// <summary>
+        /// State taken when playback runs out at the end of the clip while the state is Playing.
+        /// Null, the default, leaves the state alone.
+        /// </summary>
+        public State? PlaybackEndState
+        {
+            get { return _PlaybackEndState; }
+            set
+            {
+                // The switch happens inside a notification of the model, so the target must neither
+                // discard that model nor start it again.
+                if (value == State.Uninitialized || value == State.Inactive || value == State.Playing)
+                    throw new System.ArgumentException("PlaybackEndState cannot be Uninitialized, Inactive or Playing.", "value");
+                _PlaybackEndState = value;
+            }
+        }
+        State? _PlaybackEndState = null;
+
+        /// <summary>
+        /// The state applied last. A change is notified only when the preview made it by itself
+        /// through PlaybackEndState; a caller of SetState knows it already.
+        /// </summary>
+        public State CurrentState
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
         /// Switching to Inactive runs before the new containers are stored, so it clears whatever
         /// containers an earlier Init supplied and discards the old model.
         /// </summary>
@@ -229,7 +256,7 @@
         /// Show methods pull ScrubberElement and PreviewElement, which create the model on demand.
         /// Hide methods only detach children, so Hidden keeps the model while Inactive discards it.
         /// </summary>
-        public void SetState(State state)
+        void ApplyState(State state)
         {
             switch (state)
             {
@@ -286,7 +313,30 @@
                     ShowPreview();
                     break;
             }
+        }
+
+        // True while SetState is at work, so that a stop it causes is not taken for a natural end.
+        bool _isChangingState = false;
+
+        public void SetState(State state)
+        {
+            bool wasChangingState = _isChangingState;
+            _isChangingState = true;
+            try { ApplyState(state); }
+            finally { _isChangingState = wasChangingState; }
             this._state = state;
+        }
+
+        /// <summary>
+        /// Called after listeners heard of the end of playback. Does nothing if one of them has
+        /// already chosen another state or started playback again.
+        /// </summary>
+        void SwitchToPlaybackEndState()
+        {
+            if (!_PlaybackEndState.HasValue || _isChangingState) return;
+            if (_state != State.Playing || IsPlaying) return;
+            SetState(_PlaybackEndState.Value);
+            OnPropertyChanged("CurrentState");
         }
 
         /// <summary>
@@ -452,10 +502,13 @@
         {
             if (e.PropertyName == "IsPlaying")
             {
-                if (!IsPlaying && _previewModel.IsPlayerAtEndPos && !_IsSeek)
+                bool reachedEnd = !IsPlaying && _previewModel.IsPlayerAtEndPos && !_IsSeek;
+                if (reachedEnd)
                     _previewModel.Position = _previewModel.StartPos;
                 _IsSeek = false;
                 OnPropertyChanged("IsPlaying");
+                if (reachedEnd)
+                    SwitchToPlaybackEndState();
             }
             else if (e.PropertyName == "OnSeek")
                 _IsSeek = true;
